The map tests build their logins with a Player helper, but it can only set the max level, lives and how many levels are starred. Every starred level always gets two stars, and the current level always equals the max. So tests that need a lower current level patch the JSON by hand, and nothing covers other star counts: the stars sprite for one or three stars, the chest totals they produce, or an area finished with one star or none on each level. The helper should take a current level and a per-level star count. Tests should then cover those cases.

The Player helper returns a login where maxLevel and currentLevel are both set to max. Lives are set as given, and highScores is built as the entry "1500-2" repeated once per starred level. That fits most tests, but two of them immediately overwrite currentLevel. The area window test sets it to 5 on a Player(40, 39) login, and the rate_us case sets it to 10 on a Player(11, 10) login. The helper has no say in the star count, so every test built on it sees exactly two stars per starred level. The only other star values in the file come from the default data in the first test and the entry flags test, from a hand-written highScores string in the treasure test, and from the ",1500-0" appended to make the zero case in the claiming test.

That leaves real gaps in what the file checks. The stars sprite is only ever asserted as "stars_3", and only on the default data. The chest labels are only asserted once, again on the default data, where they read "chest_opened 15/15" and "chest_closed 30/40". No test looks at how those labels move when the star total changes. Reading those two labels next to the treasure test, which wins the chest with 17 stars, the first chest probably opens at 15 stars and the second at 40, and the labels probably show the running total capped at each threshold. The area claiming rule is described as "only from its starred last level", yet no case finishes an area with fewer than two stars per level, and none leaves every level unstarred.

I want the helper itself to carry both knobs. I add two optional parameters after lives: a nullable current level and a star count that defaults to 2. With current left null the login keeps currentLevel equal to max. With stars left at 2 the entry stays "1500-2". Both parameters come after lives, so the existing positional calls Player(14, 13, 0) still mean zero lives. Every other call passes only max and starred, so each existing login is built exactly as before.

Bad values should fail loudly rather than build a login the game never sends. A star count outside 0 to 3 has no sprite, and a current level below 1 or above max is not a state a player can be in. The helper throws ArgumentOutOfRangeException for either; System is already imported. The lifted comparison on the nullable current is false for null, so the default path never throws.

I could add a second helper that takes a per-level array of stars, which is what the treasure test writes by hand. That would be more general. But the only cases in the file that need a mixed pattern are the treasure test and the zero case, and their strings are short and already explained by their comments. A single star count covers every new case here and keeps the helper's comment honest in one sentence. The treasure test and the zero case keep their hand-made strings.

With current available, the two hand patches become named arguments. Player(11, 10, current: 10) builds the same JSON as before: maxLevel 11, currentLevel 10, ten "1500-2" entries. Player(40, 39, current: 5) likewise matches the old login. These are not loosened checks. The assertions that follow stay as they are.

The entry flags test only uses tryAgain with currentLevel 13, which sits just below the default max. I add a case where current is well below max: Player(14, 13, current: 5) with tryAgain. The click test already shows that level 5 is a blitz level with 90 seconds that opens pre_level_puzzle. So the retry should open that pop-up with current_level 5, mode "blitz" and level_time 90. This pins that tryAgain follows the current level rather than the max, which the old case shows only one level apart.

For stars and chests I write a new test. Player(14, 13) now explicitly reads as thirteen levels at two stars, 26 in all. Level13 and Level1 should both show "stars_2". The chests should read "chest_opened 15/15" and "chest_closed 26/40". With stars: 3 the total is 39, so Level13 shows "stars_3" and the second chest reads "chest_closed 39/40", one short. With stars: 1 the total is 13, below the first threshold, so Level13 shows "stars_1" and the first chest should read "chest_closed 13/15". For that last case I only assert the first chest, because it is the nearer threshold that the total fails to reach. These label values follow from the probable threshold rule above and still have to be confirmed against the scene.

Reading chests needs the same select over levelsContainer that the first test writes inline. I pull it into a small Chests helper that returns sprite name and label per chest as a string array, and place it next to Backgrounds. The first test then compares its two expected strings to Chests(). The expected values and the assertion itself are unchanged.

Area claiming gets two cases. In the test for finishing an area, a Player(20, 20, stars: 1) login finishes area 1 with a starred last level. If claiming rests only on the last level being starred, area 2 should be owned and max_level should reach 21, as it does for the two-star run. In the claiming test, Player(20, 20, stars: 0) goes into the loop of logins that must not claim. Every level, the 20th included, carries "1500-0". The loop then checks that max_level stays at the login's maxLevel and area 2 stays unowned. I put it before Player(19, 19) and keep offline last, because the connection_problem assertion after the loop relies on the offline login being the final scene.

Comments must follow. The file header says the helper shapes a login with a level, lives and star count, and it now also takes the current level and stars per level. The helper's summary and the comment on the highScores line both claim two stars per level, and both must say the count is chosen, with two as the default. The claiming test's opening comment lists the logins that do not claim, and it gains "all 20 levels at 0 stars".

As an example of the data, Player(20, 20, stars: 0) gives maxLevel 20, currentLevel 20, lives 3 and a highScores string of twenty "1500-0" entries. Before this change the closest a test could get was nineteen "1500-2" entries followed by one "1500-0". Player(14, 13, stars: 3) gives thirteen "1500-3" entries, where the old helper could only give "1500-2".

Nothing here touches shared statics, so none of the new cases need try/finally. Each case opens a fresh scene with TestScenes.Open and lets it settle for three seconds, the same way the surrounding tests do. The new test ends with the same Engine.Errors check as the first test, so a broken stars sprite or chest label lookup surfaces as an error and not only as a mismatch.

@@ -2,7 +2,8 @@
  * Drives the map scene from start to finish. TestScenes.Open builds it from login JSON,
  * Engine.RunSeconds lets the opening sequence settle (three seconds in most tests), and the
  * asserts read the scene by object path. The Player helper shapes a login with a chosen level,
- * lives and star count, and other tests edit the JSON directly for entry flags, lives and areas.
+ * current level, lives, star count and stars per level, and other tests edit the JSON directly for
+ * entry flags, lives and areas.
  * The device name and Application.persistentDataPath are shared statics, so the tests that change
  * them put them back in finally blocks.
  */
@@ -18,15 +19,28 @@
 /// </summary>
 public class MapTests
 {
-	/// <summary>Player data on level max (current = max), with stars on the first starred levels.</summary>
-	private static JsonNode Player(int max, int starred, int lives = 3)
-	{
+	/// <summary>
+	/// Player data on level max, with stars on the first starred levels. The current level is max
+	/// unless current is given, and every starred level carries the same count of stars.
+	/// </summary>
+	private static JsonNode Player(int max, int starred, int lives = 3, int? current = null, int stars = 2)
+	{
+		// Star counts run from 0 to 3, and the current level lies between 1 and max.
+		if (stars < 0 || stars > 3)
+		{
+			throw new ArgumentOutOfRangeException(nameof(stars));
+		}
+		if (current < 1 || current > max)
+		{
+			throw new ArgumentOutOfRangeException(nameof(current));
+		}
 		JsonNode data = TestScenes.Data();
 		data["player"]["maxLevel"] = max;
-		data["player"]["currentLevel"] = max;
+		data["player"]["currentLevel"] = current ?? max;
 		data["player"]["lives"] = lives;
-		// Every starred level gets the entry 1500-2, so each of those levels shows two stars.
-		data["player"]["highScores"] = string.Join(",", Enumerable.Repeat("1500-2", starred));
+		// Every starred level gets the entry 1500-<stars>, so each of those levels shows that many
+		// stars (two unless stars is given).
+		data["player"]["highScores"] = string.Join(",", Enumerable.Repeat("1500-" + stars, starred));
 		data["isBonus"] = false;
 		return data;
 	}
@@ -65,8 +79,7 @@
 		Assert.True(Active("Level14/photo"));
 		Assert.False(Active("Level13/photo"));
 		Assert.True(Active("Level1") && !Active("Level15"));
-		Chest[] chests = GameObject.Find("levelsContainer").GetComponentsInChildren<Chest>();
-		Assert.Equal(new[] { "chest_opened 15/15", "chest_closed 30/40" }, chests.Select(c => c.sprite.spriteName + " " + c.label_txt.text));
+		Assert.Equal(new[] { "chest_opened 15/15", "chest_closed 30/40" }, Chests());
 		Assert.Equal("Background2", Backgrounds());
 		float level14 = GameObject.Find("Level14").transform.localPosition.x;
 		Assert.Equal(-level14 + 512, GameObject.Find("Map").transform.localPosition.x, 2);
@@ -159,11 +172,46 @@
 		Engine.RunSeconds(3);
 		Assert.True(Active("PopUpsController/facebook_login"));
 
-		JsonNode rate = Player(11, 10);
-		rate["player"]["currentLevel"] = 10;
+		JsonNode rate = Player(11, 10, current: 10);
 		TestScenes.Open("map", rate);
 		Engine.RunSeconds(3);
 		Assert.True(Active("PopUpsController/rate_us"));
+
+		// tryAgain follows the current level even well below the max: current 5 of 14 opens the
+		// pre-level pop-up for the blitz level 5 and its 90 s.
+		JsonNode retry = Player(14, 13, current: 5);
+		retry["tryAgain"] = true;
+		TestScenes.Open("map", retry);
+		Engine.RunSeconds(3);
+		Assert.True(Active("PopUpsController/pre_level_puzzle"));
+		Assert.Equal(5, LevelModel.Instance.current_level);
+		Assert.Equal("blitz", LevelModel.Instance.level.mode);
+		Assert.Equal(90, LevelModel.Instance.level.level_time);
+	}
+
+	[Fact]
+	public void StarCountsShowOnTheMarkersAndFillTheChests()
+	{
+		// Thirteen levels at two stars give 26 stars: the first chest (15) is opened and the
+		// second reads 26/40.
+		TestScenes.Open("map", Player(14, 13));
+		Engine.RunSeconds(3);
+		Assert.Equal("stars_2", Sprite("Level13/stars"));
+		Assert.Equal("stars_2", Sprite("Level1/stars"));
+		Assert.Equal(new[] { "chest_opened 15/15", "chest_closed 26/40" }, Chests());
+
+		// At three stars the total is 39, one short of the second chest.
+		TestScenes.Open("map", Player(14, 13, stars: 3));
+		Engine.RunSeconds(3);
+		Assert.Equal("stars_3", Sprite("Level13/stars"));
+		Assert.Equal(new[] { "chest_opened 15/15", "chest_closed 39/40" }, Chests());
+
+		// One star per level gives 13, below the first chest, which stays closed.
+		TestScenes.Open("map", Player(14, 13, stars: 1));
+		Engine.RunSeconds(3);
+		Assert.Equal("stars_1", Sprite("Level13/stars"));
+		Assert.Equal("chest_closed 13/15", Chests().First());
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -246,6 +294,12 @@
 		Assert.Equal("level_new", Sprite("Level21/sprite"));
 		Assert.Equal("level_normal", Sprite("Level20/sprite"));
 
+		// One star on each level is enough: the last level is starred, so area 2 is claimed too.
+		TestScenes.Open("map", Player(20, 20, stars: 1));
+		Engine.RunSeconds(3);
+		Assert.Equal(21, PlayerModel.Instance.player.max_level);
+		Assert.True(AppModel.Instance.areas_library[2].owned);
+
 		// With max 40 and every area owned, nothing is claimed. Max stays 40, a simple message is
 		// shown and moreLevelsSign appears.
 		JsonNode last = Player(40, 40);
@@ -264,12 +318,13 @@
 	public void AnAreaIsClaimedOnlyFromItsStarredLastLevelBelowTheBatchingCap()
 	{
 		// None of these logins claims area 2: 19 of 20 levels starred, the 20th level with 0
-		// stars, max 19, or offline. The offline login also leaves connection_problem open.
+		// stars, all 20 levels at 0 stars, max 19, or offline. The offline login comes last and
+		// leaves connection_problem open.
 		JsonNode zero = Player(20, 19);
 		zero["player"]["highScores"] += ",1500-0";
 		JsonNode offline = Player(20, 20);
 		offline["offline"] = true;
-		foreach (JsonNode data in new[] { Player(20, 19), zero, Player(19, 19), offline })
+		foreach (JsonNode data in new[] { Player(20, 19), zero, Player(20, 20, stars: 0), Player(19, 19), offline })
 		{
 			TestScenes.Open("map", data);
 			Engine.RunSeconds(3);
@@ -298,8 +353,7 @@
 		Assert.True(Active("Level11") && Active("Level40"));
 		Assert.False(Active("Level10"));
 
-		JsonNode data = Player(40, 39);
-		data["player"]["currentLevel"] = 5;
+		JsonNode data = Player(40, 39, current: 5);
 		TestScenes.Open("map", data);
 		AppConfig.Instance.mapFirstLoad = false;
 		Engine.RunSeconds(3);
@@ -318,6 +372,13 @@
 		// Sorting by name length, then by name, puts Background10 after Background9 and gives a
 		// stable string to compare.
 		return string.Join(",", Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name).OrderBy(n => n.Length).ThenBy(n => n));
+	}
+
+	private static string[] Chests()
+	{
+		// Each chest reads as its sprite name and its label, in the order levelsContainer lists them.
+		Chest[] chests = GameObject.Find("levelsContainer").GetComponentsInChildren<Chest>();
+		return chests.Select(c => c.sprite.spriteName + " " + c.label_txt.text).ToArray();
 	}
 
 	[Fact]
